The order of network adapters is not well defined when several of them share a keyword. With two wireless adapters of equal status, or two ethernet ones, each is said to come before the other, so the resulting id list depends on how the system happens to enumerate them. A sort may also misbehave on such contradictory answers. Adapters within the wireless and ethernet groups should be alphabetical, as the remaining ones already are, and equal names should be settled by interface id. Precedence by status, and between the groups, must stay as it is.

The comparer decides in stages: operational status first, then the "wireless" keyword, then "ethernet", then the lower-cased names. The status stage is sound, because each of its two checks requires one adapter to be Up and the other not to be. The keyword stages lack that care. They ask whether strX contains the keyword and return -1 at once, without looking at whether strY contains it too. When both names match, the answer is -1 whichever adapter is passed first.

Take two adapters that are both Up, named "Wireless Network Connection" and "Wireless Network Connection 2". Compare on the first and second gives -1, and Compare on the second and first also gives -1. Each is therefore before the other. Comparing a wireless adapter with itself gives -1 as well, where a comparer should give 0. The same happens with "Ethernet" and "Ethernet 2", since neither contains "wireless" and the third check fires for whichever is x. The alphabetical comparison at the end is never reached for these pairs.

This matters because GetMaskedNetworkInfo hands the comparer straight to List.Sort and then turns the sorted adapters into ids. With contradictory answers, the position of two wireless adapters depends on which one the sort passes as x, and so ultimately on the order of enumeration. List.Sort also expects a consistent comparer, and depending on the runtime and the number of adapters it may throw when it does not get one. A machine with several adapters of one kind is quite ordinary, so this is not a remote corner.

The smallest repair would be to add a "and the other does not" condition to each keyword check, as the status checks already do. That works, but it means four two-sided conditions that have to be kept in step, which is exactly the detail that went wrong here. I prefer to give every adapter a rank and compare the ranks. A rank depends on one adapter only, so swapping the arguments can only flip the sign, and equal ranks fall through naturally to the next stage.

So GetStatusRank yields 0 for an adapter that is Up and 1 for any other status, and GetNameRank yields the position of the first matching keyword, or the number of keywords if none matches. The keywords sit in an ordered array beside WIRELESS and ETHERNET in Constants, built from those two fields. Static field initialisers run in textual order, so the array has to be declared after them, otherwise it would hold nulls. I leave both existing fields in place with their names and values.

For the first example both names now rank 0, so the name comparison decides: "wireless network connection" sorts before "wireless network connection 2", and swapping the arguments gives the opposite sign. Pairs from different groups keep today's answer. With both Up, "Ethernet" against "Wi-Fi" gives -1 from the keyword check today and -1 from ranks 1 and 2 afterwards. A name containing both keywords still counts as wireless, because that keyword is tried first. An ethernet adapter that is Up still precedes a wireless one that is down, since status is compared before any name.

One tie remains. Names with neither keyword that are equal after lower-casing compare as 0 today, and List.Sort is not stable, so their relative order is not guaranteed either. I settle those by comparing Id ordinally, which does not depend on culture. For the names themselves I keep ToLower and CompareTo as they are. Moving them to ordinal rules could reorder adapters that are already sorted properly, and that is not wanted here.

A caller can notice one thing: on a machine with several wireless or several ethernet adapters of the same status, the ids may come out in a different order than before, and the same goes for adapters with equal names. That is the purpose of the change, but if anything keeps the list and compares it by position, that use still has to be checked. The ids themselves are produced by the same trimming and hyphen removal. The header comment promises alphabetical order only for the rest, so it has to describe the new rule.

Tests should pin down the comparer directly, probably with small NetworkInterface subclasses that return a fixed Name, Id and OperationalStatus. The main property is symmetry: for each pair, swapping the arguments reverses the sign, and an adapter compared with itself gives 0. Beyond that I would cover two wireless names, two ethernet names, a name with both keywords, equal names with different ids, and an Up ethernet adapter against a wireless one that is down. Sorting a few adapters from several starting orders should always give the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds an ordered list of identifiers for the machine's network adapters. GetNetworkInfos
  * gathers every interface except loopback and unknown types. NetworkInterfaceComparer sorts them
- * so that operational adapters come first, then names containing "wireless", then "ethernet", then
- * the rest alphabetically. GetMaskedNetworkInfo strips braces and hyphens from each interface Id
- * and puts the machine name at the front.
+ * so that operational adapters come first. Among adapters of equal status, names containing
+ * "wireless" precede names containing "ethernet", and those precede the rest. Each of these groups
+ * is alphabetical, and the interface Id settles equal names. GetMaskedNetworkInfo strips braces and
+ * hyphens from each interface Id and puts the machine name at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,42 @@
     {
         public int Compare(NetworkInterface x, NetworkInterface y)
         {
+            // Status outranks name: an interface that is Up sorts before one that is not, whatever
+            // their names.
+            int result = GetStatusRank(x).CompareTo(GetStatusRank(y));
+            if (result != 0)
+                return result;
+
+            // Both names are lower-cased here, so the keyword checks ignore case.
             var strX = x.Name.ToLower();
             var strY = y.Name.ToLower();
+            result = GetNameRank(strX).CompareTo(GetNameRank(strY));
+            if (result != 0)
+                return result;
 
-            OperationalStatus operationalX = x.OperationalStatus;
-            OperationalStatus operationalY = y.OperationalStatus;
-            // Status outranks name: an interface that is Up sorts before one that is not, whatever
-            // their names.
-            if (operationalX == OperationalStatus.Up && operationalY != OperationalStatus.Up)
-                return -1;
-            if (operationalY == OperationalStatus.Up && operationalX != OperationalStatus.Up)
-                return 1;
+            result = strX.CompareTo(strY);
+            if (result != 0)
+                return result;
 
-            // Both names were lower-cased above, so these keyword checks ignore case.
-            if (strX.Contains(Constants.WIRELESS))
-                return -1;
-            if (strY.Contains(Constants.WIRELESS))
-                return 1;
-            if (strX.Contains(Constants.ETHERNET))
-                return -1;
-            if (strY.Contains(Constants.ETHERNET))
-                return 1;
+            // Equal names are settled by the Id, so that their order is fixed as well.
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
 
-            return strX.CompareTo(strY);
+        // 0 for an interface that is Up, 1 for any other status.
+        private static int GetStatusRank(NetworkInterface nic)
+        {
+            return nic.OperationalStatus == OperationalStatus.Up ? 0 : 1;
+        }
+
+        // Position of the first keyword found in the name, or the number of keywords if none is.
+        private static int GetNameRank(string lowerName)
+        {
+            for (int rank = 0; rank < Constants.NAME_PRIORITY.Length; rank++)
+            {
+                if (lowerName.Contains(Constants.NAME_PRIORITY[rank]))
+                    return rank;
+            }
+            return Constants.NAME_PRIORITY.Length;
         }
     }
 
@@ -47,6 +61,8 @@
     {
         internal static string WIRELESS = "wireless";
         internal static string ETHERNET = "ethernet";
+        // Name keywords, most preferred first. Must stay below the fields it is built from.
+        internal static readonly string[] NAME_PRIORITY = { WIRELESS, ETHERNET };
     }
 
     public class NetworkFacilities
@@ -54,6 +70,7 @@
         public IList<string> GetMaskedNetworkInfo()
         {
             var networkInterfaceList = GetNetworkInfos();
+            // The result does not depend on the order in which the system reports the adapters.
             networkInterfaceList.Sort(new NetworkInterfaceComparer());
             // An Id such as {ab-cd} becomes abcd.
             var rawData = networkInterfaceList.Select(n => n.Id.Trim('{', '}').Replace("-","")).ToList();
